Every drag started in the tree copies the selection to the clipboard, and a host of the control cannot turn that off. Views that only display the tree need a bindable way to forbid dragging rows out, leaving the clipboard untouched. Dragging stays allowed by default.

PrepareDragHandler treats every drag the same way. It sets the effects to All, executes the Copy command on this control, sets AllowDrag to true and hands over the clipboard contents as DraggedData. The control has no property that influences any of this, so a view that only wants to show the tree still offers its rows for dragging, and a slightly slipped mouse click probably replaces whatever the user had on the clipboard.

I want a boolean dependency property, in the same style as SelectedItems, so that a host can set it in XAML or bind it to a view model. Its default has to be true, because hosts that know nothing about it must keep today's dragging. Not registering the handler at all would be the obvious alternative, but that decision would fall once in the constructor, before a host has set or bound anything. Reading the property inside the handler means that a later change of the binding counts from the next drag on.

The order inside the handler matters. Setting AllowDrag to false at the end would stop the drag but still run Copy first, so the clipboard would be overwritten anyway. The check therefore comes before Copy and returns. With the property at false and the text "abc" on the clipboard, a drag today runs Copy and ends with AllowDrag true; afterwards it ends with AllowDrag false, Copy is not executed and "abc" stays. With the property at true, the handler goes on to the same Copy call and the same DraggedData as now.

The switch covers only dragging out. Dropping onto a row is a separate decision, and the Copy command itself stays available to whoever invokes it directly. A test should pin down the default of true, that a false value leaves AllowDrag false without executing Copy, and that switching back to true restores dragging on the same instance. That the tree control honours AllowDrag when it is false still has to be checked by hand.

@@ -45,9 +45,26 @@
         public static readonly DependencyProperty SelectedItemsProperty =
             DependencyProperty.Register( "SelectedItems", typeof( IList ),
             typeof( CommonTreeControl ) );
+
+        /// <summary>False keeps rows from being dragged out; dropping is not affected.</summary>
+        public static readonly DependencyProperty AllowRowDragProperty =
+            DependencyProperty.Register( "AllowRowDrag", typeof( bool ),
+            typeof( CommonTreeControl ), new PropertyMetadata( true ) );
         #endregion
 
         #region Properties
+        public bool AllowRowDrag
+        {
+            get
+            {
+                return (bool)GetValue( AllowRowDragProperty );
+            }
+            set
+            {
+                SetValue( AllowRowDragProperty, value );
+            }
+        }
+
         public object SelectedItem
         {
             get
@@ -131,6 +148,12 @@
         private void PrepareDragHandler( object draggedItem, TreeListView.PrepareDragArgs args )
         {
             args.DragEffects = DragDropEffects.All;
+            if( !AllowRowDrag )
+            {
+                // Leave before Copy runs, so that the clipboard keeps its contents.
+                args.AllowDrag = false;
+                return;
+            }
             // Copy runs before the clipboard is read, so the drag data is whatever Copy leaves
             // there for the current selection.
             ApplicationCommands.Copy.Execute( null, this );
